When Initialize breaks off partway, the managers and APIs it had already obtained stay alive, and a later Release does not clean them up because the component never counted as initialized. Release has a similar gap: the first class that throws stops every class after it from being released, and each retry stops at the same place.

A failed Initialize should give back whatever it had obtained before it reports failure. Release should try every class even if one throws, and a repeated Release should retry only those that failed. Observer events, their texts and the release order stay as they are.

Init obtains its classes one after another: six managers first, then NetworkAPI, CommonAPI, ComFXManagerImpl and PluginAPI, three of which also need an Init call of their own. Any of these calls can throw, and the catch that follows only builds the "Init is failed" event. Nothing in it gives back what the earlier calls produced. The component therefore ends up half built, with live singletons behind it and no record of how far it got.

That would matter less if Release could tidy up afterwards, but Final refuses to work unless the initialized flag is set, and a failed Init never sets it. The classes obtained before the failure are therefore out of reach of the component's own cleanup. The missing piece is knowledge: the code has one flag for "everything is up" and nothing that says which parts are up.

Final has the mirror image of this problem. It calls the Release methods in a straight row, so an exception from one skips all the rest. The comment below the row says that the flag then stays true and a later Final attempts every release again. That does not help if the same class keeps throwing, because each attempt stops at the same line and the classes behind it never get their turn. Meanwhile the classes in front of it are released again on every attempt.

Both gaps close with the same piece of state: a list of what has been obtained and not yet released. Init puts a small step on the list as soon as it holds a class, and both the failure path in Init and the normal path in Final work through that list. One helper, RunReleaseSteps, does this for both, so the rules about order and about a throwing step live in one place.

The obvious cheaper route is to call all the static Release methods from Init's catch. I decide against it because I do not know what Release does on a class whose GetInstance was never called; it may throw, or it may build the instance just to tear it down. Testing the fields for null does not work well either, since a field can still refer to an instance from an earlier round after that instance has been released. The list holds only what this round obtained.

Take an Init where httpManager cannot be obtained because ComHttpManagerImpl.GetInstance throws. Under the present lines comADManager, disManager and emailManager are already assigned, the catch reports "Init is failed", and all three singletons remain. Under the new lines the list holds three steps at that moment, so the catch calls Release on ComAdManagerImpl, ComDiscoveryManagerImpl and ComEmailManagerImpl, empties the list and then reports the same "Init is failed" event.

For the other side, take a fully initialized component whose ComHttpManagerImpl.Release throws. Today the three classes before it are released and the seven calls after it, from ComPjlManagerImpl to PluginAPI and including ComThreadManager, never happen. With the list, all eleven steps run, ten are taken out and one stays, so the observer hears about a failed release and the flag stays true. A second Release then runs that one step only, and if it works this time the component goes down with the usual success event.

Where each step is recorded is worth some care. I record it directly after GetInstance and before the log call, because anything standing between the two could throw and lose the entry. For NetworkAPI, CommonAPI and PluginAPI that also means before their own Init call. An Init that throws halfway may already hold something, so I would rather attempt the Release; if that attempt throws in turn, the helper absorbs it and moves on to the next step.

ComThreadManager is the odd one, because Init never fetches it while Final releases it between ComSnmpManagerImpl and NetworkAPI. I record its step right after the one for ComSnmpManagerImpl, which keeps the present release order exactly. The price is that an Init failing before that point does not release it. Whether any of the earlier managers starts work on it during GetInstance still has to be checked, but moving the step forward would change the order for every ordinary Release, and I do not want that.

The catch in Init needs a condition, because it is also reached when only the observer threw. That can happen after the flag has been set and the success event is being delivered, or on a repeated Init that merely wants to deliver its warning. In both cases the managers are up and may be in use, and releasing them would turn a misbehaving observer into a dead component. So the cleanup runs only while initialized is false; in those two cases everything stays up, as it does today.

After the cleanup in Init I clear the list even if a step failed. Keeping such a step would mean that the next Init records the same class a second time and a later Final releases it twice. The next attempt calls GetInstance again and records its own step, so the class gets another chance at release once that attempt succeeds or fails. In Final the opposite holds: failed steps must stay, because the flag stays true and the list is then the only record of what remains.

The helper signals failure with a bool, and Final turns false into a GaiaException that its existing catch handles. That keeps one single place that builds the "Release failed" event, and the success lines after it are skipped as they are today when a Release throws. The cleanup in Init runs before the failure event goes out, so an observer that reacts to the event finds the classes already given back. All of this happens inside the lock, so the list needs no protection of its own.

One consequence deserves a mention. The managers are obtained through static GetInstance calls, so they are probably shared by all ComApiComponent instances, and a failed Init on a second instance would now release what a first one uses. A normal Release on the second instance has that effect already. ComApiFactory creates the component through Activator.CreateInstance, and I expect it to keep just one, but that should be confirmed. Nothing in the change touches the constructor, so that creation keeps working.

A test should pin down several things: a failure in the middle of Init releases exactly the classes obtained up to then, in order, and before the failure event; a throwing Release does not keep later classes from being released; a second Release touches only the one that failed; and a repeated Init with a throwing observer releases nothing. The static classes make this awkward to arrange, so such a test probably needs real failures, for instance a missing library, or substitutes for those classes. An ordinary Initialize followed by Release should also be checked for the unchanged order of all eleven calls.

@@ -5,9 +5,12 @@
  * BeginInvoke and return before that work runs. Init and Final run one at a time under a static
  * lock and switch the initialized flag. Every Get...Manager method throws until Init has set that
  * flag, so callers must wait for the observer's success event before asking for a manager, and
- * should call Release only after that.
+ * should call Release only after that. Init records a release step for each class it obtains: a
+ * failed Init runs these steps itself before it reports the failure, and Final runs them all even
+ * when one of them throws.
  */
 using System; 
+using System.Collections.Generic;
 using Ralmevex.Valronia.Biz.Common.ComApi; 
 using Ralmevex.Valronia.Biz.Common.SystemMonitor; 
 using Ralmevex.Valronia.Biz.SystemMonitor; 
@@ -42,6 +45,17 @@
     CommonAPI commonApi;
     ComFXManagerImpl fxManager;
     PluginAPI pluginApi;
+
+    /// <summary>
+    /// One step gives back one class that Init has obtained.
+    /// </summary>
+    private delegate void ReleaseStep();
+    /// <summary>
+    /// The classes that are obtained and not yet released, in the order Init obtained them. After
+    /// a failure halfway through Init or Final, the list tells what is still held. It is used only
+    /// inside the lock.
+    /// </summary>
+    private readonly List<ReleaseStep> releaseSteps = new List<ReleaseStep>();
 
     internal bool Initialized
     {
@@ -205,31 +219,46 @@
 
                 Log.WriteLog("ComApi", "Init", "Start");
 
+                // Each release step is recorded right after GetInstance, before anything else can
+                // throw, so the catch below gives back exactly what was obtained.
                 comADManager = ComAdManagerImpl.GetInstance();
+                releaseSteps.Add(delegate { ComAdManagerImpl.Release(); });
                 Log.WriteLog("ComApi", "ComAdManagerImpl Init", "success"); 
                 disManager = ComDiscoveryManagerImpl.GetInstance();
+                releaseSteps.Add(delegate { ComDiscoveryManagerImpl.Release(); });
                 Log.WriteLog("ComApi", "ComDiscoveryManagerImpl Init", "success");
                 emailManager = ComEmailManagerImpl.GetInstance();
+                releaseSteps.Add(delegate { ComEmailManagerImpl.Release(); });
                 Log.WriteLog("ComApi", "ComEmailManagerImpl Init", "success");
                 httpManager = ComHttpManagerImpl.GetInstance();
+                releaseSteps.Add(delegate { ComHttpManagerImpl.Release(); });
                 Log.WriteLog("ComApi", "ComHttpManagerImpl Init", "success");
                 pjlManager = ComPjlManagerImpl.GetInstance();
+                releaseSteps.Add(delegate { ComPjlManagerImpl.Release(); });
                 Log.WriteLog("ComApi", "ComPjlManagerImpl Init", "success");
                 snmpManager = ComSnmpManagerImpl.GetInstance();
+                releaseSteps.Add(delegate { ComSnmpManagerImpl.Release(); });
+                // ComThreadManager is not fetched here, but its release belongs between the six
+                // managers and NetworkAPI.
+                releaseSteps.Add(delegate { ComThreadManager.GetInstance().Release(); });
                 Log.WriteLog("ComApi", "ComSnmpManagerImpl Init", "success"); 
                 // NetworkAPI, CommonAPI and PluginAPI need an explicit Init call after
                 // GetInstance, while the six manager classes are used as GetInstance returns them.
                 networkApi = NetworkAPI.GetInstance();
+                releaseSteps.Add(delegate { NetworkAPI.Release(); });
                 Log.WriteLog("ComApi", "NetworkAPI GetInstance", "success");
                 networkApi.Init();
                 Log.WriteLog("ComApi", "NetworkAPI Init", "success");
                 commonApi = CommonAPI.GetInstance();
+                releaseSteps.Add(delegate { CommonAPI.Release(); });
                 Log.WriteLog("ComApi", "CommonAPI GetInstance", "success");
                 commonApi.Init();
                 Log.WriteLog("ComApi", "CommonAPI Init", "success");
 
                 fxManager= Ralmevex.Valronia.Biz.Common.ComApi.ComFXManagerImpl.GetInstance();
+                releaseSteps.Add(delegate { ComFXManagerImpl.Release(); });
                 pluginApi = PluginAPI.GetInstance();
+                releaseSteps.Add(delegate { PluginAPI.Release(); });
                 pluginApi.Init(); 
 
                 
@@ -245,6 +274,15 @@
             }
             catch
             {
+                // Final refuses to run without the flag, so a failed Init has to give back what it
+                // obtained right here. The flag is already true when only the observer threw, after
+                // a success or on a repeated Init, and then everything stays in use.
+                if (!initialized)
+                {
+                    RunReleaseSteps();
+                    // A step that failed is not kept, because the next Init records its own steps.
+                    releaseSteps.Clear();
+                }
                 // The bare catch takes every exception, and the observer receives only this fixed
                 // message, not the exception's details.
                 gaiaAlarm = new GaiaException("Init is failed", 
@@ -256,8 +294,32 @@
     }
 
     /// <summary>
-    /// Final releases through static Release calls on each class, including ComThreadManager, which
-    /// Init never fetched.
+    /// Runs the recorded release steps in order. A step that throws does not stop the ones after
+    /// it: it stays in releaseSteps, while each step that worked is taken out. Returns true when
+    /// no step is left. Call it only inside the lock.
+    /// </summary>
+    private bool RunReleaseSteps()
+    {
+        int index = 0;
+        while (index < releaseSteps.Count)
+        {
+            try
+            {
+                releaseSteps[index]();
+                releaseSteps.RemoveAt(index);
+            }
+            catch
+            {
+                // Leave the failed step where it is and go on with the next one.
+                index++;
+            }
+        }
+        return releaseSteps.Count == 0;
+    }
+
+    /// <summary>
+    /// Final runs the release steps that Init recorded, including the one for ComThreadManager,
+    /// which Init itself never fetched.
     /// </summary>
     private void Final(ISystemObserver observer)
     {
@@ -277,20 +339,15 @@
                     return; 
                 }
 
-                ComAdManagerImpl.Release();
-                ComDiscoveryManagerImpl.Release();
-                ComEmailManagerImpl.Release();
-                ComHttpManagerImpl.Release();
-                ComPjlManagerImpl.Release();
-                ComSnmpManagerImpl.Release();
-                ComThreadManager comThreadManager = ComThreadManager.GetInstance();
-                comThreadManager.Release();
-                NetworkAPI.Release();
-                CommonAPI.Release();
-                ComFXManagerImpl.Release(); 
-                PluginAPI.Release();
-                // If any Release above throws, the flag stays true, so a later Final will attempt
-                // every release again.
+                // Every class gets its Release call even when an earlier one throws. If any of them
+                // threw, the flag stays true, and a later Final attempts only those again.
+                if (!RunReleaseSteps())
+                {
+                    // The catch below reports this to the observer as "Release failed".
+                    throw new GaiaException("Release failed",
+                                                GaiaError.SYSTEM_CLASS_INITIALIZE,
+                                                GaiaLevel.MIDDLE_ERROR);
+                }
                 initialized = false;
                 gaiaAlarm = new GaiaException("Release is success", 
                                                 GaiaError.NO_ERROR,
